The progress window shows how far a long query has got but gives no sense of time. The caption is set once when the window loads and never changes, so someone waiting on a slow extraction cannot tell whether to wait or cancel. While the bar is showing, the caption should also give the time elapsed and, once there is something to judge by, a rough time remaining. Each new pass of the bar should be timed afresh, brief passes should leave the caption alone, and hiding the bar should restore the plain header. Existing callers must work unchanged.

The window exists for work that takes long enough to need one, yet it says nothing about time. In the Load handler the caption is assigned from Header and that is the end of it. ShowProgress receives a percentage, clamps it to the range 0 to 100 and makes the bar visible, but it keeps no memory of when the bar started or how quickly it has moved. Both facts are needed before anyone can say how long is left.

The need is real because the window can offer a cancel button, and the choice to press it depends on the time left. A bar at 20 percent looks the same whether it took four seconds or four minutes to get there. The window already has everything required: it is told each percentage, and its timer handler runs every 5 ms whenever messages are pumped. Callers should not have to measure anything themselves.

I want to put the times in the caption rather than in a new label. A label would need room in a fixed layout, a larger client area and its own show and hide handling next to the two bar labels. The caption is already there, is otherwise static, and belongs to this form. Nor do I want to append to the description, because callers replace that text through UpdateDescription and the two would overwrite each other.

The first design question is when timing begins. Callers show the bar for a pass over some rows and hide it afterwards, and the same form may then serve another pass. So the clock must belong to a pass of the bar and not to the form. It starts on the first ShowProgress after the bar was hidden, and HideProgress resets it. Time spent before the bar appears, such as analysing the query, says nothing about row speed and would spoil the estimate.

A pass can also begin again without HideProgress in between, with the percentage dropping from 100 back to 0. I treat any fall in the percentage as a new pass: the clock restarts, the starting percentage is taken again and the old estimate is forgotten. The cost is that a caller whose total grows midway, so that its percentage slips by one point, also sees the elapsed time restart. I accept that, since the earlier pace is no longer trustworthy in that case either.

The estimate is the time per percentage point so far, multiplied by the points still to go. The points so far have to be counted from where the pass started, not from zero. If a pass opens at 40 and reaches 50 after 5 seconds, ten points took 5 seconds, so the remaining fifty need about 25. Dividing by the full 50 would promise 5 seconds, which is badly wrong. Because the calculation happens only after the percentage has risen above its start, the divisor is always at least one.

The callers compute the percentage from a row ratio and cast it to int, so on a large result the same value arrives for many rows in succession. TrackProgress returns at once when the value has not changed, so only a rise costs any arithmetic. Rebuilding the caption for every row would be wasteful too, so that goes in timer1_Tick. That handler runs when messages are pumped, which most of the update methods do.

Between two rises the estimate must not be worked out again from the current clock. Take a pass that starts at 0 and reaches 20 after 12 seconds: 0.6 seconds per point times 80 gives 48 seconds left. Five seconds later, still at 20, a fresh calculation would give 17 divided by 20 times 80, or 68 seconds, and the figure would climb while people watch. Instead I keep the estimate made at the rise together with its clock reading, and subtract the time since. The caption then counts down to 43 seconds.

With a header of "Executing", the present lines show "Executing" at that moment and at every other one. Under the new lines the caption reads "Executing - 0:12 elapsed, about 0:48 left", and five seconds later "Executing - 0:17 elapsed, about 0:43 left". If the percentage is still stuck at 20 after a full minute, the countdown has run out. The caption then says only "Executing - 1:00 elapsed", since claiming that nothing is left would be false. The next rise brings a new estimate.

The same rule settles the end of the pass. At 100 there are no points to go, the estimate is zero, and the remaining part drops out without a special case. A value such as 150 is already clamped to 100 before I record it, so it can never produce a negative remainder. A caller that opens directly at 100 gets no estimate at all, because nothing has risen yet, and sees only elapsed time if the pass lasts.

Very short passes need care. Text that flashes into the caption for a fraction of a second is noise, and an estimate drawn from a few milliseconds is worthless. I therefore hold back all timing until the pass has run for three seconds. A quick query keeps exactly the caption it has today. Three is a judgement and not a measurement, so it gets a named constant where it is easy to change.

HideProgress deliberately does not pump messages, and I want to keep that. It resets the clock and puts the caption right directly, so the header is restored even if no tick follows for a while. Its comment says that the change appears at the next repaint. That will be accurate only for the bar, so I narrow the wording. The Load handler goes through the same caption routine, which gives the plain header unless a pass has already been running long enough.

Some limits remain. A caller that blocks the UI thread without pumping will freeze the times along with the rest of the window, as it already freezes the bar. Since the timer fires far more often than once a second, the routine assigns the caption only when the text differs, which avoids redrawing the title bar for nothing. Public signatures and the meaning of Cancelled are untouched, so callers compile and behave as before; the one thing they will notice is the caption text.

A test should pin down that the caption equals the header after loading, during a pass shorter than three seconds, and after HideProgress. A longer pass should show the elapsed time, and show the remaining time only after the percentage has risen. Dropping back to 0 should return the plain header until the new pass reaches three seconds. These checks depend on a real clock, so they should look for the presence of the parts and not for exact seconds. I would also check a time above an hour, because the format gains an hours field there.

@@ -3,9 +3,11 @@
  * description and icon choice, and the Load handler later copies them into the caption, the
  * description label and one of two picture boxes. Most update methods call Application.DoEvents,
  * so the window can repaint and take clicks while the caller keeps the UI thread busy. The cancel
- * button only sets Cancelled, and callers must read that flag themselves.
+ * button only sets Cancelled, and callers must read that flag themselves. While the bar is showing,
+ * the caption also gives the time elapsed and an estimate of the time left, refreshed by the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -24,6 +26,20 @@
         /// </summary>
         /// <value><c>true</c> if [cancelled]; otherwise, <c>false</c>.</value>
         public bool Cancelled { get; set; }
+
+        // A pass of the bar shorter than this leaves the caption as the plain header.
+        const int MinTimedSeconds = 3;
+
+        // Times the current pass of the bar. A pass starts with the first ShowProgress after the
+        // bar was hidden, or when the percentage falls back.
+        Stopwatch passClock = new Stopwatch();
+        int passStartPercent;
+        int passPercent;
+
+        // The time left as estimated when the percentage last rose, and the clock reading at that
+        // moment. The estimate is null until the percentage has risen once in the pass.
+        TimeSpan? timeLeftAtRise;
+        TimeSpan riseTime;
         #endregion
 
         /// <summary>
@@ -53,7 +69,7 @@
 
         private void fmProgress_Load(object sender, System.EventArgs e)
         {
-            this.Text = Header;
+            UpdateCaption();
             lblDescription.Text = Description;
 
             pBoxLarge.Visible = false;
@@ -89,6 +105,8 @@
             int setpercent = percent;
             if (setpercent < 0) { setpercent = 0; }
             if (setpercent > 100) { setpercent = 100; }
+
+            TrackProgress(setpercent);
 
             lblProgress.Visible = true;
             lblProgressBackground.Visible = true;
@@ -103,7 +121,11 @@
 
         public void HideProgress()
         {
-            // Unlike the other update methods, this does not pump messages, so the change appears
+            // The pass is over, so the caption goes back to the plain header.
+            passClock.Reset();
+            UpdateCaption();
+
+            // Unlike the other update methods, this does not pump messages, so the bar disappears
             // at the next repaint.
             lblProgress.Visible = false;
             lblProgressBackground.Visible = false;
@@ -127,10 +149,77 @@
 
 
 
+        #region Progress Timing
+
+        /// <summary>
+        /// Records the percentage and, when it has risen, estimates the time left.
+        /// </summary>
+        /// <param name="percent">The percent, already limited to 0-100.</param>
+        private void TrackProgress(int percent)
+        {
+            if (!passClock.IsRunning || percent < passPercent)
+            {
+                passClock.Reset();
+                passClock.Start();
+                passStartPercent = percent;
+                passPercent = percent;
+                timeLeftAtRise = null;
+                return;
+            }
+
+            // Callers may report the same percentage for many rows in succession.
+            if (percent == passPercent) { return; }
+
+            passPercent = percent;
+            riseTime = passClock.Elapsed;
+
+            // Only the points covered in this pass count, as it need not have started at 0.
+            double secondsPerPercent = riseTime.TotalSeconds / (passPercent - passStartPercent);
+            timeLeftAtRise = TimeSpan.FromSeconds(secondsPerPercent * (100 - passPercent));
+        }
+
+        /// <summary>
+        /// Sets the caption to the header, followed by the times of the current pass, if any.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = Header;
+            TimeSpan elapsed = passClock.Elapsed;
+
+            if (passClock.IsRunning && elapsed.TotalSeconds >= MinTimedSeconds)
+            {
+                caption += " - " + FormatTime(elapsed) + " elapsed";
+
+                if (timeLeftAtRise.HasValue)
+                {
+                    // Counts down from the last estimate. Once that has run out, nothing is
+                    // claimed until the percentage rises again.
+                    TimeSpan left = timeLeftAtRise.Value - (elapsed - riseTime);
+                    if (left.TotalSeconds >= 1)
+                    {
+                        caption += ", about " + FormatTime(left) + " left";
+                    }
+                }
+            }
+
+            // Avoids redrawing the title bar on every tick.
+            if (this.Text != caption) { this.Text = caption; }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+        #endregion
+
         #region Animation
 
         /// <summary>
-        /// Repaints the form.
+        /// Refreshes the times in the caption and repaints the form.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -138,6 +227,7 @@
         {
             // Runs every 5 ms, as set in InitializeComponent, and forces a repaint before pumping
             // pending messages.
+            UpdateCaption();
             this.Invalidate();
             Application.DoEvents();
         }
